Everything that makes one character different from another is decided inside the character builder as a tangle of equality checks. Which characters start unlocked, which can never be unlocked, which is hidden, which scenery and coin model each uses, and who gets the rainbow are all mixed in with the component wiring. Jump height and fly animation speed are fixed for every character. Adding or retuning a character means finding and editing several separate conditions. I want each character's traits declared once, in one readable place. Every existing character must come out exactly as it does today.

Today MakeCharacter works out every trait of a character from scattered comparisons against CharacterNames. A local `special` flag ORs together Random, QuestionMark and Kangaroo. A five-way nested ternary picks the Scenery. The PlayerBehaviour call then repeats inline checks: Kangaroo or Random for mUnlocked, Random for mRandom, `!special` for mUnlockable, QuestionMark for mHidden and Monkey for mCoinModel. Further down, a separate `n == CharacterNames.Unicorn` test decides the rainbow child. The same name, Random for example, turns up in three different expressions. The comments exist mainly to explain how those expressions relate to each other: "These three are the characters marked not unlockable below."

The weakness is not a bug. All of these values are correct today. The problem is that one character's identity is spread over about half a dozen places. A maintainer adding a new ice character has to know that the scenery ternary is where it goes. One adding a second banana character has to find the coin model check. One who wants a character that jumps higher has nowhere to put it, because the builder hard-codes 490f and 1f for mJumpHeight and mFlyAnimSpeed.

My plan is to describe each character's traits as data. A small private nested class, CharacterSpec, holds the fields that vary: Scenery, Unlocked, Random, Hidden, Unlockable, CoinModel, Rainbow, JumpHeight and FlyAnimSpeed. Its field initializers carry today's defaults: Scenery.normal, Unlockable true, CoinModel.Coin, JumpHeight 490f and FlyAnimSpeed 1f. Every bool left unset is false. A static readonly Dictionary keyed by CharacterNames lists only the characters that differ from those defaults. A lookup method, Spec, returns the entry, or a fresh default spec when the character has no entry. MakeCharacter fetches the spec once and reads every varying value from it.

I considered other shapes. One is to keep the ternaries and just extract each into a helper such as SceneryOf(n). That keeps one condition per trait, so the knowledge is still spread across traits instead of gathered per character. It would not make "what is a Kangaroo" answerable in one glance. Another is a full array indexed by the enum's integer value. But Make's comment already points out that the enum values must run from 0 to Length - 1. A positional array would tie the table to that order a second time and force an entry for every character, including the many plain ones. A dictionary of exceptions with a default fits the actual data better, since most characters are plain. A third option is to put serialized data on the PlayerBehaviour prefab, but these prefabs are built in code, so the table belongs here.

I am deliberately leaving two rules as they are. The unlock probability follows a naming convention: "Super" names get 0.05 and all others 0.5. It is a rule about names, not a per-character fact, so I keep it as a computed expression beside the PlayerBehaviour call and give it its own comment. The dying behaviour is `(Dieing)(i % 5)`, which cycles with the enum value. That is also a rule and not a listed trait, and its existing comment stays true, so I do not move it into the spec.

The table entries must reproduce today's output exactly. Random is Unlocked, Random and not Unlockable. Kangaroo is Unlocked and not Unlockable. QuestionMark is Hidden and not Unlockable. Those three are exactly the old `special` set, and exactly the old mUnlocked pair (Kangaroo and Random) plus the old mHidden case. Unicorn gets Scenery.unicorn and Rainbow. Polarbear, Penguin and Snowman get Scenery.ice. FootballPlayer and Ball get Scenery.football. Lama, Giraffe, Zebra and Lion get Scenery.steppe. Monkey gets CoinModel.Banana. No character appears in two of the old conditions in a conflicting way, so each needs only one entry.

Take Monkey as a worked example. Under the present lines, `special` is false, the scenery ternary falls through to Scenery.normal, mUnlocked is false, mUnlockable is true, mHidden is false, mCoinModel is Banana, mJumpHeight is 490f and there is no rainbow. Under the new lines, Spec(Monkey) is the entry that sets only CoinModel = CoinModel.Banana. The defaults supply normal scenery, Unlocked false, Unlockable true, Hidden false, JumpHeight 490f and Rainbow false, so every argument is identical.

A second example is Kangaroo. Today it gets mUnlocked true through the `||` with Random, mUnlockable false through `special`, and normal scenery. In the new table its entry sets Unlocked = true and Unlockable = false, and Scenery stays at the normal default. A character with no entry at all gets `new CharacterSpec()`, which is exactly the all-defaults case that today's final `: Scenery.normal` and the false branches produce.

I also need to look at the boxing and the argument types. Build.Add is called with alternating names and values, probably through a params object array that is later assigned to fields by name. Today the values are a bool from `==`, a float literal 490f, an enum Scenery and an enum CoinModel. The spec fields have exactly those types, bool, float, Scenery and CoinModel, so the boxed values and their runtime types are unchanged. Whatever assigns them reflectively sees the same thing.

One naming detail needs care. The spec fields named Scenery and CoinModel share their names with their types. C# handles this through the same-name member-and-type rule, so `Scenery.normal` in the field initializer and `Scenery.ice` in the object initializers outside the class both resolve to the enum members. A field called Random does not clash with anything either, because it is always reached as `spec.Random` or as an initializer member name. The dictionary needs `System.Collections.Generic`, so I add that using. Everything else it needs is already imported.

Regarding edge cases, a duplicate key in the collection initializer would throw when the type initializer runs. That happens no later than the first read of a static field of Prefabs, which would surface immediately instead of silently picking one entry, and I find that acceptable. Each entry is its own instance and the default is built fresh on every lookup, so no two characters share a mutable spec. The table is private, so nothing outside the class can change a spec after the fact. The lookup with TryGetValue is cheap and runs once per character during Make only.

Three comments have to change to stay true. The comment that says "These three are the characters marked not unlockable below" disappears along with `special`. The long comment about Kangaroo, Random, QuestionMark, the "Super" probability and Monkey's banana coin becomes a comment on the table entries plus a short note about the name-based probability that remains. The rainbow comment becomes "only characters whose spec asks for it (Unicorn)". I also extend the file header to say that per-character traits live in the spec table. No public field, method signature or field order changes. Characters, Character(n) and every prefab field are read the same way, so CharacterSelect still receives the same array and the test helpers still find a PlayerBehaviour on each prefab.

For tests, the existing rules test already walks every character's PlayerBehaviour. It should check, per character, that mUnlocked, mRandom, mUnlockable, mHidden, mScenery and mCoinModel match the values listed above. In particular, exactly Kangaroo and Random are unlocked, exactly those two and QuestionMark are not unlockable, only QuestionMark is hidden, only Monkey uses the banana coin and only Unicorn carries a RainbowScrpt. A further check should confirm that every JumpingScript still has jump height 490 and fly speed 1, so the new tuning fields are proven to keep today's behaviour until someone deliberately sets them.

@@ -2,10 +2,13 @@
  * Builds every template object once inside the Engine.Prefabs() scope and keeps them in static
  * fields for scenes to copy. Make must run before any field is read. Within Make, Particle is made
  * first because MakeCharacter and MakeElement both hand it to the scripts they add. Characters
- * come from CharacterNames and course elements from index 0 to 9. Hill, Mountain and the coin
- * kinds go through Piece, which gives each the same collider, renderer and material scripts.
+ * come from CharacterNames and course elements from index 0 to 9. What sets one character apart
+ * from the others (unlock state, scenery, coin model, rainbow, jump tuning) is declared once per
+ * character in the Specs table; MakeCharacter only reads it. Hill, Mountain and the coin kinds go
+ * through Piece, which gives each the same collider, renderer and material scripts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,53 @@
 	/// Indexes by the enum's integer value, so it relies on Make having filled Characters.
 	/// </summary>
 	public static GameObject Character(CharacterNames n) { return Characters[(int)n]; }
+
+	/// <summary>
+	/// What sets one character apart from the others. A character without an entry in Specs gets a
+	/// fresh CharacterSpec: normal scenery, locked but unlockable, visible, the plain coin model, no
+	/// rainbow and the standard jump tuning.
+	/// </summary>
+	sealed class CharacterSpec
+	{
+		public Scenery Scenery = Scenery.normal;
+		public bool Unlocked, Random, Hidden, Rainbow;
+		public bool Unlockable = true;
+		public CoinModel CoinModel = CoinModel.Coin;
+		public float JumpHeight = 490f, FlyAnimSpeed = 1f;
+	}
+
+	/// <summary>
+	/// The characters that differ from the defaults of CharacterSpec, one entry each.
+	/// </summary>
+	static readonly Dictionary<CharacterNames, CharacterSpec> Specs = new Dictionary<CharacterNames, CharacterSpec>
+	{
+		// Kangaroo and Random start unlocked and only QuestionMark is hidden; these three can never
+		// be unlocked by play.
+		{ CharacterNames.Random, new CharacterSpec { Unlocked = true, Random = true, Unlockable = false } },
+		{ CharacterNames.Kangaroo, new CharacterSpec { Unlocked = true, Unlockable = false } },
+		{ CharacterNames.QuestionMark, new CharacterSpec { Hidden = true, Unlockable = false } },
+		// Unicorn has its own scenery and the rainbow trail.
+		{ CharacterNames.Unicorn, new CharacterSpec { Scenery = Scenery.unicorn, Rainbow = true } },
+		// The ice, football and steppe sets each name their characters.
+		{ CharacterNames.Polarbear, new CharacterSpec { Scenery = Scenery.ice } },
+		{ CharacterNames.Penguin, new CharacterSpec { Scenery = Scenery.ice } },
+		{ CharacterNames.Snowman, new CharacterSpec { Scenery = Scenery.ice } },
+		{ CharacterNames.FootballPlayer, new CharacterSpec { Scenery = Scenery.football } },
+		{ CharacterNames.Ball, new CharacterSpec { Scenery = Scenery.football } },
+		{ CharacterNames.Lama, new CharacterSpec { Scenery = Scenery.steppe } },
+		{ CharacterNames.Giraffe, new CharacterSpec { Scenery = Scenery.steppe } },
+		{ CharacterNames.Zebra, new CharacterSpec { Scenery = Scenery.steppe } },
+		{ CharacterNames.Lion, new CharacterSpec { Scenery = Scenery.steppe } },
+		// Only Monkey uses the banana coin model.
+		{ CharacterNames.Monkey, new CharacterSpec { CoinModel = CoinModel.Banana } },
+	};
+
+	/// <summary>The spec of character n, or the defaults when Specs has no entry for it.</summary>
+	static CharacterSpec Spec(CharacterNames n)
+	{
+		CharacterSpec spec;
+		return Specs.TryGetValue(n, out spec) ? spec : new CharacterSpec();
+	}
 
 	public static void Make()
 	{
@@ -51,6 +101,7 @@
 
 	static GameObject MakeCharacter(CharacterNames n)
 	{
+		var spec = Spec(n);
 		var go = Build.Obj(n.ToString());
 		go.tag = "Player";
 		go.AddComponent<BoxCollider>();
@@ -68,36 +119,26 @@
 		}
 		var audio = go.AddComponent<AudioSource>();
 		int i = (int)n;
-		// These three are the characters marked not unlockable below.
-		bool special = n == CharacterNames.Random || n == CharacterNames.QuestionMark || n == CharacterNames.Kangaroo;
-		// Unicorn has its own scenery, the ice, football and steppe sets each name their
-		// characters, and every other character gets Scenery.normal.
-		Scenery scenery = n == CharacterNames.Unicorn ? Scenery.unicorn
-			: n == CharacterNames.Polarbear || n == CharacterNames.Penguin || n == CharacterNames.Snowman ? Scenery.ice
-			: n == CharacterNames.FootballPlayer || n == CharacterNames.Ball ? Scenery.football
-			: n == CharacterNames.Lama || n == CharacterNames.Giraffe || n == CharacterNames.Zebra || n == CharacterNames.Lion ? Scenery.steppe
-			: Scenery.normal;
-		// Kangaroo and Random start unlocked and only QuestionMark is hidden. A name starting with
-		// "Super" gets unlock probability 0.05 and any other gets 0.5. Only Monkey uses the banana
-		// coin model.
-		Build.Add<PlayerBehaviour>(go, "mName", n, "mUnlocked", n == CharacterNames.Kangaroo || n == CharacterNames.Random,
-			"mRandom", n == CharacterNames.Random, "mUnlockable", !special, "mHidden", n == CharacterNames.QuestionMark,
-			"mUnlockProbability", n.ToString().StartsWith("Super") ? 0.05f : 0.5f, "mScenery", scenery,
-			"mCoinModel", n == CharacterNames.Monkey ? CoinModel.Banana : CoinModel.Coin);
+		// The unlock probability follows the name: a name starting with "Super" gets 0.05 and any
+		// other gets 0.5. Everything else that sets a character apart comes from its spec.
+		Build.Add<PlayerBehaviour>(go, "mName", n, "mUnlocked", spec.Unlocked,
+			"mRandom", spec.Random, "mUnlockable", spec.Unlockable, "mHidden", spec.Hidden,
+			"mUnlockProbability", n.ToString().StartsWith("Super") ? 0.05f : 0.5f, "mScenery", spec.Scenery,
+			"mCoinModel", spec.CoinModel);
 		// The dying behaviour cycles with the enum value: value 7 gives (Dieing)(7 % 5) = 2. Each
 		// Clip call loads the asset named after the character plus the suffix and registers it on
 		// the Animation under the clip's own name.
-		Build.Add<JumpingScript>(go, "mRigidbody", rb, "mJumpHeight", 490f, "mJumpStepSize", 2, "mAnimation", anim,
+		Build.Add<JumpingScript>(go, "mRigidbody", rb, "mJumpHeight", spec.JumpHeight, "mJumpStepSize", 2, "mAnimation", anim,
 			"mParticleEffect", new[] { Particle }, "mParticleEmitPosition", new Vector3(0, -0.5f, 0),
 			"mAudioSource", audio, "mJumpSound", Build.Asset<AudioClip>("Jump"), "mDieSound", Build.Asset<AudioClip>("Die"),
 			"mFlyAnimation", Clip("Fly"), "mFlyAnimation2", Clip("Fly2"), "mTakeOffAnimation", Clip("TakeOff"),
-			"mIdleAnimation", Clip("Idle"), "mFlyAnimSpeed", 1f, "mMixingPlace", body.transform, "mDieingBehaviour", (Dieing)(i % 5));
+			"mIdleAnimation", Clip("Idle"), "mFlyAnimSpeed", spec.FlyAnimSpeed, "mMixingPlace", body.transform, "mDieingBehaviour", (Dieing)(i % 5));
 		// KeyboardInput and TouchInputScript both drive this one CharacterControllerScript.
 		var cc = go.AddComponent<CharacterControllerScript>();
 		Build.Add<KeyboardInput>(go, "mCharacterController", cc);
 		Build.Add<TouchInputScript>(go, "mCharacterController", cc);
-		// Only Unicorn gets the rainbow child object and its script.
-		if (n == CharacterNames.Unicorn)
+		// Only characters whose spec asks for it (Unicorn) get the rainbow child object and its script.
+		if (spec.Rainbow)
 			Build.Add<RainbowScrpt>(go, "mTrailrenderer", Build.Obj("Rainbow", go, false));
 		return go;
 	}
